The credits tests say that X or pad button 0 leaves the credits, but only after a wait and only when a round is set. They hardly check it. X is never shown to leave, the pad button is tried only in Finish_Secret with round 1, and nothing checks that it is ignored early or without a round. If either way out broke in one of the two scenes, the tests would still pass. Cover both keys in both scenes, with and without a round, and show that the credits keep running until a key is pressed. Keep every existing check.

The rule under test has three parts: which key is pressed, whether the wait is over, and whether a round is set. The test PunchOrXLeavesOnlyAfterTheWaitAndWhenARoundIsPlayed names all three, but its body follows a single path. It loads Finish_Secret with round 1, presses X at once, steps 120 times, sees the BGM still playing, then presses pad button 0 and expects the BGM to stop and NextStage to follow.

So X appears there only as a key that must not work yet. No assertion has X stopping the BGM. If the credits stopped listening to X altogether, the early press would still do nothing, the pad press would still leave, and the test would pass. The header says the file covers leaving on X or pad button 0, and half of that statement has nothing behind it.

The pad button has the opposite gap. It is pressed only after the wait and only with a round. The run through Finish with round 0 presses X every ten steps and never the pad button, so a pad button that skipped the credits without a round would go unnoticed. A pad button that worked during the wait would go unnoticed as well.

Two concrete inputs show the difference. Take Finish_Secret, round 1, X pressed 120 steps after the early press: today that press is never made, so a broken X gives a green test. With the new cases the same press is followed by one step and a check that the BGM has stopped, so a broken X fails right there. Take Finish, round 0, pad button pressed on each sample: today the loop sends only X. With the new loop both keys go in every time, and a pad button that left early would end the loop too soon and upset the recorded staff texts.

I make the leaving test a theory over scene and key, which gives four cases: Finish and Finish_Secret, each with X and the pad button. Each case presses both keys at the start, steps through the wait, checks that the BGM still plays, and then leaves with one key alone. Pressing both at the start keeps the existing early X check in every case and adds the pad button to it. Pressing only one at the end matters, because two together would hide which of them did the work.

I could copy the existing fact and swap the keys instead, but that gives four nearly equal bodies, and the next change to the wait would have to be made in each. The awkward point is that Host.Press takes a KeyCode for X and a string for the pad button, so the key cannot go straight into the inline data as one type. A small public enum with two values and a helper that maps it to the right call solves that, and it makes the case names readable in the test output. It has to be public because it is a parameter of public test methods.

The platform needs care. The present leaving test sets the Windows player before loading, and the Finish run touches no platform at all. The name of the button is probably read differently per platform, so a pad press on the wrong one could be ignored for the wrong reason, and a test that expects nothing to happen would then prove nothing. I therefore set the Windows player inside Load, ahead of the boot, so every scene loaded there runs on it. That does move the Finish run onto the Windows player too. The leaving test already boots from Logo that way, so I expect no trouble from it, but the staff texts and positions in that run are the thing to look at first if something shifts.

For the run through Finish without a round, I keep the sampling as it is: press, step ten, record. The pad press goes next to the X press and takes no step in the test itself, so the sample numbers keep their meaning. X is still pressed on every sample, so nothing that was checked there gets weaker. Only the comment above the loop has to change, since it speaks of X alone.

Finish_Secret has no such run without a round, so it gets its own theory with one case per key. It presses the key every ten steps for 240 steps and checks after each ten that the BGM still plays. Twice the wait is enough to show that the wait is not what holds the key back. I do not follow that scene to its end, because its full length is something I would have to check, and the question here is only whether a key cuts it short.

One more case is needed to make the others mean something. With round 1 set and no key pressed, the credits could conceivably leave by themselves after some time, and a press at the right moment would then look as if it had worked. So for both scenes I let 240 steps pass with no key, check the BGM along the way, and only then press X and expect to leave. This also shows that a press well after the wait is still accepted, not just one right at its end.

The figure 120 now serves several tests, so it becomes a constant with a comment. It says by when a press is taken, not the exact length of the wait, because the existing assertions only establish that an early press does nothing and that a press 120 steps later works. I do not try to find the exact boundary step; that would tie the tests to a value they have no reason to own.

The check for leaving itself stays what it is: one step after the press the BGM is off, and NextStage follows, with the same limit of 60 passed to StepTo. It moves into a helper so that every leaving case makes both assertions. The assumption I lean on is that Finish and Finish_Secret share the same leaving rule, which the header's wording suggests and which is probably so. If they turn out to differ, the four named cases will say which scene and which key disagree.

@@ -1,8 +1,9 @@
 /*
  * Tests the credits scenes: the staff names shown while the credit BGM plays, the character
- * walking across, leaving on X or pad button 0, and the CreditCharacter's run through its clips.
- * Load boots from Logo, builds a Manager and sets its Round before loading the scene, so the scene
- * starts with that round. IsName compares the current state of animator layer 0 with a name.
+ * walking across, leaving on X or pad button 0 once the wait is over and only with a round set,
+ * and the CreditCharacter's run through its clips. Load boots from Logo on the Windows player,
+ * builds a Manager and sets its Round before loading the scene, so the scene starts with that
+ * round. IsName compares the current state of animator layer 0 with a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,17 @@
 namespace Game.Tests {
 
     public class CreditTests : EngineTest {
+        // The two ways out of the credits: the X key and pad button 0.
+        public enum LeaveKey { X, Pad }
+
+        // Steps after which the credits take a press when a round is set.
+        const int LeaveWait = 120;
+
         static Animator CharacterAnimator { get { return GameObject.Find("CreditCharacter").GetComponent<Animator>(); } }
         static Text PersonText { get { return GameObject.Find("CreditPerson").GetComponent<Text>(); } }
 
         static void Load(string scene, int round) {
+            Host.Platform(RuntimePlatform.WindowsPlayer);
             Host.Boot("Logo");
             Host.Step();
             Host.Build(() => Scenes.Manager());
@@ -29,6 +37,28 @@
 
         static bool IsName(Animator animator, string name) { return animator.GetCurrentAnimatorStateInfo(0).IsName(name); }
 
+        static void Press(LeaveKey key) {
+            if (key == LeaveKey.X) Host.Press(KeyCode.X);
+            else Host.Press("joystick button 0");
+        }
+
+        // The BGM plays on for twice the wait while the given keys, if any, are pressed every ten steps.
+        static void AssertRunsOn(params LeaveKey[] keys) {
+            for (int i = 0; i < 2 * LeaveWait; i += 10) {
+                foreach (var key in keys) Press(key);
+                Host.Step(10);
+                Assert.True(SoundManager.Instance.IsPlayBGM());
+            }
+        }
+
+        // One press stops the BGM within a step, and the next stage follows.
+        void AssertLeaves(LeaveKey key) {
+            Press(key);
+            Host.Step();
+            Assert.False(SoundManager.Instance.IsPlayBGM());
+            StepTo("NextStage", 60);
+        }
+
         [Fact]
         public void TheCharactersWalkAcrossWhileTheStaffAreNamedAndTheLastOneEndsTheCredits() {
             Load("Finish", 0);
@@ -36,10 +66,11 @@
             var character = GameObject.Find("CreditCharacter").transform;
             var shown = new List<string>();
             var x = new List<float>();
-            // X is pressed every ten steps. The loop records each new person text and the
-            // character's x, and ends when the BGM stops or after 200 samples.
+            // X and pad button 0 are pressed every ten steps. The loop records each new person text
+            // and the character's x, and ends when the BGM stops or after 200 samples.
             while (SoundManager.Instance.IsPlayBGM() && x.Count < 200) {
-                Host.Press(KeyCode.X);
+                Press(LeaveKey.X);
+                Press(LeaveKey.Pad);
                 Host.Step(10);
                 if (shown.LastOrDefault() != PersonText.text) shown.Add(PersonText.text);
                 x.Add(character.position.x);
@@ -58,19 +89,37 @@
             StepTo("NextStage", 60);
         }
 
-        [Fact]
-        public void PunchOrXLeavesOnlyAfterTheWaitAndWhenARoundIsPlayed() {
-            Host.Platform(RuntimePlatform.WindowsPlayer);
-            Load("Finish_Secret", 1);
-            // Round 1 is set. X pressed at the start does not stop the BGM even 120 steps later,
-            // but pad button 0 on Windows then stops it.
-            Host.Press(KeyCode.X);
-            Host.Step(120);
+        [Theory]
+        [InlineData("Finish", LeaveKey.X)]
+        [InlineData("Finish", LeaveKey.Pad)]
+        [InlineData("Finish_Secret", LeaveKey.X)]
+        [InlineData("Finish_Secret", LeaveKey.Pad)]
+        public void PunchOrXLeavesOnlyAfterTheWaitAndWhenARoundIsPlayed(string scene, LeaveKey key) {
+            Load(scene, 1);
+            // Round 1 is set. Both keys pressed at the start do not stop the BGM even after the
+            // wait, but either one alone then stops it.
+            Press(LeaveKey.X);
+            Press(LeaveKey.Pad);
+            Host.Step(LeaveWait);
             Assert.True(SoundManager.Instance.IsPlayBGM());
-            Host.Press("joystick button 0");
-            Host.Step();
-            Assert.False(SoundManager.Instance.IsPlayBGM());
-            StepTo("NextStage", 60);
+            AssertLeaves(key);
+        }
+
+        [Theory]
+        [InlineData(LeaveKey.X)]
+        [InlineData(LeaveKey.Pad)]
+        public void WithoutARoundTheSecretCreditsRunOnThroughEitherKey(LeaveKey key) {
+            Load("Finish_Secret", 0);
+            AssertRunsOn(key);
+        }
+
+        [Theory]
+        [InlineData("Finish")]
+        [InlineData("Finish_Secret")]
+        public void WithARoundTheCreditsRunOnUntilAKeyIsPressed(string scene) {
+            Load(scene, 1);
+            AssertRunsOn();
+            AssertLeaves(LeaveKey.X);
         }
 
         [Fact]
